When a data set's mean, median and mode are not all different, the round can mark a right choice wrong. With 2, 4, 4 the value 4 is both the median and the mode, yet only the one that happened to be drawn is accepted, and the miss screen then names just that one. Any choice that truly describes the shown value should count as correct, even if the two figures are written differently, such as 5 and 5.0. On a real miss, the screen should name every statistic that fits. Rounds with three distinct values should behave as they do now.

The round shows one number and asks which statistic it is. When the question starts, Random.Range draws 0, 1 or 2, the matching mean, median or mode goes into question, and the drawn id goes into answer as text. At submission the only test is whether cachedSelectedAnswer, turned into text, equals that stored answer. So the judge knows which statistic was drawn, but never asks whether the chosen statistic has the number that the player sees.

That is fine only while the three statistics differ. In small data sets they often do not: a repeated middle value makes the median and mode equal, and a symmetric set can make the mean and median equal. The player cannot know which id was rolled, so the question has two defensible answers and the code accepts one of them at random.

The comment above the miss screen already uses such a set, "[ 2, 4, 4 ]" with 4 as the mode. The median of that set is 4 as well. Suppose the question holds median "4", mode "4" and a mean of "3.33", and the draw gives 1. The screen shows 4 and answer is "1". Pressing the mode button compares "2" with "1", isAnswerCorrect becomes false, and the miss text reads 4 = followed by the localized MEDIAN text. The player is told off for a true statement.

The rule I want is that a choice is correct when the statistic it names has the shown value. For the same input, IsCorrectStatistic(2) first compares "2" with answer, which fails, then fetches the mode through GetStatisticValue and finds that it equals question, so it returns true. Pressing the mean button still fails, because 3.33 is not 4. The miss text then reads 4 = MEDIAN = MODE in localized form, which explains the miss completely.

The obvious alternative is to change the draw so that only a statistic with a unique value is ever asked. I decide against it for two reasons. It makes such questions predictable, since a set whose median and mode agree would always ask for the mean. It also has no answer when all three values agree, as in 3, 3, 3, so the judge would still need a tolerant rule. Fixing the judge covers every case and leaves the chance of each draw as it is.

The comparison needs some care because the statistics are strings. A mean written "5.0" and a median written "5" are the same number, and a player has no reason to treat them as different. HasSameValue therefore parses both sides as decimal and compares the numbers. If mean is "5.0", median is "5" and the draw gives 0, pressing median compares "1" with "0" today and fails; under the new rule 5 equals 5.0 and the choice is accepted.

I parse with the invariant culture, because the text comes from question data and not from the player's locale; on a device that uses a decimal comma the default parse could misread a point. I also choose NumberStyles.Float rather than a style that allows thousands separators. A value such as "3,5", should a data set ever list two modes that way, must not turn into thirty-five. It fails to parse and falls through to a plain comparison of the trimmed text, which also deals with fractions.

Missing values need a firm rule as well. A question with no statistics filled in would have a null shown value, and null equals null would make every button right. HasSameValue returns false when either side is null or empty, so such a question can be answered only through the id comparison, exactly as it is today. The -1 that stands for no choice gets null from GetStatisticValue and is refused in the same way.

Keeping the id comparison as the first step inside IsCorrectStatistic is deliberate. It guarantees that everything accepted now is still accepted, whatever the strings look like. The new rule can only add correct choices and never take one away, which is the property I most want in a change to scoring.

The judge now needs to go from an id to a value, and the draw already does that in its switch. I do not want two copies of the mapping that could drift apart, so GetStatisticValue holds it and the draw uses it too. There is still a single call to Random.Range with the same bounds, and question and answer receive the same contents for each of the three results.

On the miss screen I start from the drawn statistic, using mmm as before, and append any other statistic that fits. With three distinct values the loop appends nothing and the text is identical to the present one. The drawn name comes first, so after a draw of 2 the example reads 4 = MODE = MEDIAN. If all three values agree, none of the three buttons can lead to this screen at all.

I leave mmm itself alone. It names the statistic that was drawn, and it is probably also used when the result is recorded, where a changed key could confuse whatever reads it later. A tied choice that is now accepted should therefore be recorded against the statistic drawn, only marked correct. What does move is the outcome: a tied choice now takes the correct branch, so the score and any adaptive difficulty probably follow. That is the point of the fix.

Nothing should change for the other code that I know of. P325_Ui takes a ResponseQuestion_P325 in PrepareUI, and that type keeps its properties and only gains methods. PlaySubmitAnimation still receives one bool. I assume that the animation uses the player's own button and does not work out the right one from answer; that should be checked, because otherwise a tied choice could be accepted while another button lights up.

GamesAL1Tests already opens this game, so a test can probably build on that. It should pin a question with median and mode both "4": whichever of the two is drawn, both buttons are correct and mean is not, and the miss text names both. A second case should use "5.0" against "5", and a third three distinct values where only the drawn id passes and the miss text carries one name. A question with empty statistics should accept nothing beyond its stored answer.

@@ -2,15 +2,16 @@
  * Runs a round where one value from a data set is shown and the player says whether it is the
  * mean, median or mode. The parsed JSON questions are prepared once. Each question then draws one
  * of the three at random and writes it into the question's question and answer fields. The UI
- * reports the chosen button through SetSelectedAnswer, and the submit coroutine judges it against
- * that answer, gives feedback, shows the right answer on a miss and records the result. Normal
- * mode then scores and advances or ends; in adaptive mode AdaptiveLearningManager picks difficulty
- * buckets and calls InitializeQuestion back.
+ * reports the chosen button through SetSelectedAnswer, and the submit coroutine accepts it when the
+ * statistic it names has the shown value, gives feedback, shows every right answer on a miss and
+ * records the result. Normal mode then scores and advances or ends; in adaptive mode
+ * AdaptiveLearningManager picks difficulty buckets and calls InitializeQuestion back.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -249,23 +250,12 @@
         ResponseQuestion_P325 _currentQuestion = GetCurrentQuestion();
 
         // Random.Range with integer bounds excludes the maximum, so 0, 1 or 2 is drawn. The shown
-        // value becomes the mean, median or mode, and answer stores the matching id. Both are
+        // value becomes the mean, median or mode, and answer stores the drawn id. Another statistic
+        // may share that value, so answer alone does not decide whether a choice is right. Both are
         // written into the shared question object, so a replay rolls again and overwrites them.
-        switch (UnityEngine.Random.Range(0, 3))
-        {
-            case 0:
-                _currentQuestion.question = _currentQuestion.mean;
-                _currentQuestion.answer = "0";
-                break;
-            case 1:
-                _currentQuestion.question = _currentQuestion.median;
-                _currentQuestion.answer = "1";
-                break;
-            case 2:
-                _currentQuestion.question = _currentQuestion.mode;
-                _currentQuestion.answer = "2";
-                break;
-        }
+        int drawnStatistic = UnityEngine.Random.Range(0, 3);
+        _currentQuestion.question = _currentQuestion.GetStatisticValue(drawnStatistic);
+        _currentQuestion.answer = drawnStatistic.ToString();
 
         // PrepareUI finishes before the adaptive manager is told the question can be answered.
         yield return gameUI.PrepareUI(_currentQuestion);
@@ -283,9 +273,9 @@
         JsonAnswer userAnswer = new JsonAnswer();
 
         ResponseQuestion_P325 _currentQuestion = GetCurrentQuestion();
-        // The choice is correct only if the button id's text equals the stored answer, e.g. button
-        // 1 against answer "1" after a median roll.
-        isAnswerCorrect = cachedSelectedAnswer.ToString() == _currentQuestion.answer;
+        // The choice is correct when the statistic it names has the shown value, e.g. buttons 1 and
+        // 2 are both right when the shown value is the median as well as the mode.
+        isAnswerCorrect = _currentQuestion.IsCorrectStatistic(cachedSelectedAnswer);
         yield return gameUI.PlaySubmitAnimation(isAnswerCorrect);
 
         if (isAnswerCorrect)
@@ -321,12 +311,24 @@
         string mmm = _currentQuestion.answer == "0" ? "MEAN" : _currentQuestion.answer == "1" ? "MEDIAN" : "MODE";
         string userMMM = cachedSelectedAnswer.ToString() == "0" ? "MEAN" : cachedSelectedAnswer.ToString() == "1" ? "MEDIAN" : "MODE";
 
-        // On a miss, shows the whole data set and the right statistic, e.g. "[ 2, 4, 4 ]" with "4
-        // = " plus the localized MODE text, then waits for the window to slide in and out.
+        // On a miss, shows the whole data set and every statistic that has the shown value, the
+        // drawn one first, e.g. "[ 2, 4, 4 ]" with "4 = " plus the localized MODE text and " = "
+        // plus the localized MEDIAN text, then waits for the window to slide in and out.
         if (!isAnswerCorrect)
         {
             questionLabel.text = _currentQuestion.GetQuestionString();
-            answerLabel.text = _currentQuestion.question + " = " + GameSetting.GetLocalizedString(mmm);
+
+            // The position of each key is the button id of its statistic.
+            string[] statisticKeys = { "MEAN", "MEDIAN", "MODE" };
+            string answerText = _currentQuestion.question + " = " + GameSetting.GetLocalizedString(mmm);
+            for (int i = 0; i < statisticKeys.Length; i++)
+            {
+                if (statisticKeys[i] != mmm && _currentQuestion.IsCorrectStatistic(i))
+                {
+                    answerText += " = " + GameSetting.GetLocalizedString(statisticKeys[i]);
+                }
+            }
+            answerLabel.text = answerText;
 
             yield return MoveCorrectAnswerWindow();
         }
@@ -434,6 +436,53 @@
 
         string questionString = string.Empty;
 
+        /// <summary>
+        /// Gives the value of the statistic with this button id, where 0 is mean, 1 median and 2
+        /// mode; any other id gives null.
+        /// </summary>
+        public string GetStatisticValue(int statisticId)
+        {
+            switch (statisticId)
+            {
+                case 0:
+                    return mean;
+                case 1:
+                    return median;
+                case 2:
+                    return mode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the drawn statistic and for any other whose value equals the shown one.
+        /// </summary>
+        public bool IsCorrectStatistic(int statisticId)
+        {
+            return statisticId.ToString() == answer || HasSameValue(GetStatisticValue(statisticId), question);
+        }
+
+        /// <summary>
+        /// Compares two values as numbers, so "5" equals "5.0", and as trimmed text when either is
+        /// not a plain number. A missing value equals nothing.
+        /// </summary>
+        static bool HasSameValue(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            decimal firstNumber, secondNumber;
+            if (decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber)
+                && decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber))
+            {
+                return firstNumber == secondNumber;
+            }
+            return first.Trim() == second.Trim();
+        }
+
         public string GetQuestionString()
         {
             return questionString;
